When the cup count on the game over progress bar reaches the start or the end of its range, that end's marker simply switches on. Nothing sets apart a milestone crossed while the player watches from one already behind them when the bar opens. We want an optional short scale pop on a marker at the moment a live count update reaches it, with strength and length adjustable in the inspector. Opening the bar with a milestone already reached must stay still, and bars that leave the option unset must look as they do today.

The two markers are driven by a plain comparison each: startObj is active when currentCup is at least startCount, endObj when it is at least endCount. That gives the right picture for any single count, but it throws away the transition. A marker that has been on since the bar opened and one that comes on this instant go through the same SetActive call, so the moment worth noticing passes with no more than an object appearing.

The reason the code cannot tell those cases apart is that Init and live updates share one path. Init stores the range, writes the two end labels and then calls UpdateCup(currentCup) to draw the opening state. The game over controller calls Init with the current cup count and separately calls UpdateCup with currentCup + (int)value, which is probably a count being run up step by step. Any animation put straight into UpdateCup would therefore also fire on opening, for milestones the player passed long ago.

So I keep UpdateCup(int) as the public entry with its signature untouched, and move its body into a private Refresh that takes an extra animate flag. UpdateCup passes true, Init passes false. I prefer this to an optional parameter on UpdateCup, because the distinction is between the opening draw and everything after it; callers have no reason to know about it, and the existing call keeps compiling and simply counts as live.

To detect a crossing I do not need to remember the previous count. The marker's own activeSelf already records whether the last refresh considered it reached, so a marker that is off and is now due to be on has just been crossed. That matters because the truncation in (int)value means the same number can arrive several times in a row, and a check on the count alone would restart the pop on each repeat. Both markers follow the same rule, so one helper, SetMarker, serves both instead of two copies of the logic.

Take a range of 100 to 200 opened at 195, followed by updates of 199, 200, 200 and 205. Under the present lines startObj is on from the opening, and endObj goes from off to on at the first 200 and stays on, with no motion at any point. With a punch scale of 0.3, Init turns startObj on silently and keeps endObj off; 199 changes nothing; the first 200 activates endObj and starts one punch; the second 200 and the 205 find it already active and leave the punch running. Opening the same range at 200 shows both markers at once and neither moves.

The motion itself is DOPunchScale, from the tweening library that already slides the panel in. A punch returns to the scale it began from, so I need no stored resting scale as long as it always starts from rest and always gets to finish. That second condition is the one to guard. If the count falls back below a milestone, or Init runs again, in the middle of a punch, SetMarker kills the marker's tween with completion, which puts the scale back before the marker is hidden or redrawn. A hidden marker therefore never carries a half-done punch into its next appearance.

OnDisable needs the same care. Today it moves the panel back down to y -560 and switches the unlock effect off, but a punch in flight would go on running against a marker on a closed panel, or one about to be destroyed. Completing both markers' tweens there leaves them at their resting scale for the next opening. It does not touch whether they are active, and need not, since the next Init sets both quietly from the new range.

The strength defaults to 0, which means no punch is ever created. Existing bars therefore keep their look until someone raises the value, and the markers still switch on and off by the same comparisons in the same order. Strength is limited to 0 through 1 in the inspector, and length to 0.1 through 1 second, starting at 0.3, because a punch of zero length is meaningless. One update that jumps from below the start to past the end pops both markers together, which seems right, as both really were crossed.

A test should pin down that Init at or past a milestone starts no tween on its marker, that the first update reaching it starts exactly one, and that repeating the same count starts no more. It should also drop the count mid-punch, and disable the object mid-punch, and check that the marker's scale is back where it began. With the strength at 0, no tween should exist on either marker whatever counts arrive.

@@ -26,6 +26,14 @@
     Image slider;
     [SerializeField]
     RoleCardBase unlockRoleCard;
+    // How far a marker's scale swings when a live count reaches it; 0 turns the pop off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float markerPunchScale = 0f;
+    // Length of that pop in seconds.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float markerPunchDuration = 0.3f;
 
     int startCount;
     int endCount;
@@ -45,12 +53,20 @@
         endCount = endNum;
         startTxt.text = startNum.ToString();
         endTxt.text = endNum.ToString();
-        UpdateCup(currentCup);
+        // Milestones already reached when the bar opens are shown without a pop.
+        Refresh(currentCup, false);
         unlockRoleCard.SetData(unlockRoleId);
         transform.DOLocalMoveY(-235, 0.3f).SetEase(Ease.OutBack);
     }
 
     public void UpdateCup(int currentCup)
+    {
+        Refresh(currentCup, true);
+    }
+
+    // Draws the whole bar for a count. animate is false for the opening state set by Init and true
+    // for every later update.
+    void Refresh(int currentCup, bool animate)
     {
         currentTxt.text = currentCup.ToString();
         // The label is blanked at or below the start and at or above the end.
@@ -68,8 +84,8 @@
             }
         }
 
-        startObj.SetActive(currentCup >= startCount);
-        endObj.SetActive(currentCup >= endCount);
+        SetMarker(startObj, currentCup >= startCount, animate);
+        SetMarker(endObj, currentCup >= endCount, animate);
         // Fraction along the range. With start 100 and end 200, a count of 150 gives 0.5, and 250
         // clamps to 200, giving 1.
         var value = (float)(Mathf.Clamp(currentCup, startCount, endCount) - startCount) / (endCount - startCount);
@@ -77,8 +93,29 @@
         // The label's x moves between the cached edges by the same fraction as the fill.
         currentTxt.transform.localPosition = new Vector3(sliderStartPosX + (sliderEndPosX - sliderStartPosX) * value, currentTxt.transform.localPosition.y, currentTxt.transform.localPosition.z);
     }
+
+    // Shows or hides one marker. With animate set, a marker that this count switches on gives a
+    // short punch in scale; one that was on already is left alone.
+    void SetMarker(GameObject marker, bool reached, bool animate)
+    {
+        bool crossed = reached && !marker.activeSelf;
+        if (!reached || !animate)
+        {
+            // Completing a running punch puts the marker back at its resting scale.
+            marker.transform.DOKill(true);
+        }
+        marker.SetActive(reached);
+        if (animate && crossed && markerPunchScale > 0f)
+        {
+            marker.transform.DOPunchScale(Vector3.one * markerPunchScale, markerPunchDuration);
+        }
+    }
+
     void OnDisable()
     {
+        // Finish any running punch so the markers are at rest the next time the bar opens.
+        startObj.transform.DOKill(true);
+        endObj.transform.DOKill(true);
         transform.localPosition = new Vector3(transform.localPosition.x, -560, transform.localPosition.z);
         unlockEffectObj.SetActive(false);
     }
